When the collector has not yet written anything for a channel, the helpers that read the last measured value or the newest module description crash with a bare index or null-reference error. That error says nothing about which series, channel or table was empty. Likewise, when creating a user without rights fails, the test only shows a status comparison and not which user was involved. These messages should state plainly what was looked for, in which table, and whether the table was empty or could not be read, so a failing collector test can be understood at once.

The static class `Datenbank` reads back what the collector stored in PostgreSQL. Every query goes through `Lesen`. `Lesen` hands back the `DataTable` from `GebundeneDatenTabelle`, and `Zeilen` already expects that result may be null (`t == null ? 0 : ...`). `LetzterWert` and `Beschreibung` make no such allowance. They index straight into `Rows[0]`. If the table is empty, that gives an IndexOutOfRangeException. If the read failed and `Lesen` returned null, it gives a NullReferenceException. Either way the test output shows only a stack trace into this helper, not the series and channel, and not the table name built by `TestDatenbank.Tabelle`.

This hurts most for `Beschreibung`. It is also used as the failure message in `Assert.True(Warten(...), Datenbank.Beschreibung(Strömung, 1))`. Because that message is evaluated eagerly, a missing description crashes the helper before any assertion can report anything. `LetzterWert(0, i16_Nummer)` for a virtual channel behaves the same way when no row has arrived yet.

I want one place that runs a single-row query and fails with a readable text. I add a private `ErsteZeile` next to `Lesen`. It takes the query, the series, the channel, the table kind and a phrase naming what was sought. It checks `t != null && t.Rows.Count > 0` with `Assert.True`, and the message is formatted from the phrase, series, channel, full table name, and "nicht lesbar" or "leer". Then it returns the first row. `LetzterWert` passes "Messdaten" and "Kein Messwert". `Beschreibung` passes "ModulBeschreibung" and "Keine Modulbeschreibung". Their doc comments say they now fail with that message. I do not copy the checks into each method, because one helper keeps the wording consistent and gives the table name a single source. I leave `Zeilen` and `SchaltModulKonfiguration` alone. Both already treat a missing or empty result as a legitimate answer (0 or null) that callers poll on, and turning that into a failure would break the `Warten` loops.

Successful results stay exactly the same. The query text, the conversion of ticks to seconds and the "5 False" format are untouched, so `Beschreibung(Strömung, 1) == "5 False"` still compares as before. Only the failure path changes: where an IndexOutOfRange or NullReference came before, an xUnit assertion exception now comes. Since callers already got an exception there, this should not change their control flow. `Warten` probably treats any exception from its condition the same way, but that still has to be checked. One subtle point is that the helper dereferences `t.Rows[0]` only after the assertion. That is safe because `Assert.True` throws when the condition is false.

Here is an example. Suppose `LetzterWert(0, 3)` is called while the Messdaten table for series 0, channel 3 has no rows. Today it ends in IndexOutOfRangeException from `Rows[0]`. With the new code the test fails with "Kein Messwert für Serie 0, Kanal 3: Tabelle "…" leer", where the name is whatever `TestDatenbank.Tabelle(0, 3, "Messdaten")` yields. Suppose instead the description table for `Strömung`, channel 1, has a row with ZyklusZeit of 50000000 ticks and False. Both versions return "5 False".

The fourth spot is `BenutzerOhneRechteAnlegen`. `Assert.Equal` on the status offers no custom message. I capture the status in a local and check it with `Assert.True(Equals(DatenBankStatus.Befehl_Erfolgreich_Ausgeführt, ds_Status), ...)`. The message names the user and the returned status. Using `Equals` gives the same comparison `Assert.Equal` performs, whether the status is an enum or a class, so the check is neither looser nor stricter. Only the text is richer. A successful call still returns normally.

A test of the helpers themselves should pin two things. First, asking `LetzterWert` or `Beschreibung` for a channel that was never recorded fails with a message containing the series, the channel and "leer". Second, when the rows exist, the existing expectations ("5 False", the numeric last value) still hold unchanged.

@@ -24,23 +24,41 @@
             return Verbindung.GebundeneDatenTabelle("ECtrl_GUI", "ECtrl_GUI", string.Format(in_str_Befehl, "\"" + TestDatenbank.Tabelle(in_dec_Serie, in_i16_Kanal, in_str_Art) + "\""));
         }
 
+        /// <summary>
+        /// Liest die erste Zeile einer Abfrage; ist die Tabelle leer oder nicht lesbar, schlägt der Test mit einer Meldung fehl,
+        /// die Gesuchtes, Serie, Kanal und Tabelle nennt, statt mit einer nichtssagenden Ausnahme
+        /// </summary>
+        private static DataRow ErsteZeile(string in_str_Befehl, decimal in_dec_Serie, short in_i16_Kanal, string in_str_Art, string in_str_Gesucht)
+        {
+            DataTable t = Lesen(in_str_Befehl, in_dec_Serie, in_i16_Kanal, in_str_Art);
+            Assert.True(t != null && t.Rows.Count > 0, string.Format("{0} für Serie {1}, Kanal {2}: Tabelle \"{3}\" {4}",
+                in_str_Gesucht, in_dec_Serie, in_i16_Kanal, TestDatenbank.Tabelle(in_dec_Serie, in_i16_Kanal, in_str_Art), t == null ? "nicht lesbar" : "leer"));
+            return t.Rows[0];
+        }
+
         public static int Zeilen(decimal in_dec_Serie, short in_i16_Kanal)
         {
             DataTable t = Lesen("SELECT count(*) FROM {0}", in_dec_Serie, in_i16_Kanal);
             return t == null ? 0 : Convert.ToInt32(t.Rows[0][0]);
         }
 
+        /// <summary>
+        /// Der Messwert mit dem höchsten Index; schlägt mit "Kein Messwert für Serie …, Kanal …" fehl, wenn der Kanal noch keine Messdaten hat
+        /// </summary>
         public static double LetzterWert(decimal in_dec_Serie, short in_i16_Kanal)
         {
-            return Convert.ToDouble(Lesen("SELECT \"Messwert\" FROM {0} ORDER BY \"Index\" DESC LIMIT 1", in_dec_Serie, in_i16_Kanal).Rows[0][0]);
+            return Convert.ToDouble(ErsteZeile("SELECT \"Messwert\" FROM {0} ORDER BY \"Index\" DESC LIMIT 1", in_dec_Serie, in_i16_Kanal,
+                "Messdaten", "Kein Messwert")[0]);
         }
 
         /// <summary>
-        /// Zykluszeit in Sekunden und Aufzeichnung aus der neuesten Beschreibung des Kanals, z.B. "5 False"
+        /// Zykluszeit in Sekunden und Aufzeichnung aus der neuesten Beschreibung des Kanals, z.B. "5 False";
+        /// schlägt mit "Keine Modulbeschreibung für Serie …, Kanal …" fehl, wenn noch keine Beschreibung gespeichert ist
         /// </summary>
         public static string Beschreibung(decimal in_dec_Serie, short in_i16_Kanal)
         {
-            DataRow z = Lesen("SELECT \"ZyklusZeit\", \"VerwendeKanalInAufzeichnung\" FROM {0} ORDER BY \"Index\" DESC LIMIT 1", in_dec_Serie, in_i16_Kanal, "ModulBeschreibung").Rows[0];
+            DataRow z = ErsteZeile("SELECT \"ZyklusZeit\", \"VerwendeKanalInAufzeichnung\" FROM {0} ORDER BY \"Index\" DESC LIMIT 1", in_dec_Serie, in_i16_Kanal,
+                "ModulBeschreibung", "Keine Modulbeschreibung");
             return TimeSpan.FromTicks(Convert.ToInt64(z[0])).TotalSeconds + " " + z[1];
         }
 
@@ -54,12 +72,15 @@
         }
 
         /// <summary>
-        /// Legt einen Benutzer in der BenutzerListe an, wie das Datenbank-Plug-in es tut: ohne Rechte
+        /// Legt einen Benutzer in der BenutzerListe an, wie das Datenbank-Plug-in es tut: ohne Rechte;
+        /// schlägt das fehl, nennt die Meldung den Benutzer und den zurückgegebenen Status
         /// </summary>
         public static void BenutzerOhneRechteAnlegen(string in_str_Name, string in_str_Passwort)
         {
-            Assert.Equal(DatenBankStatus.Befehl_Erfolgreich_Ausgeführt, Verbindung.NeuenBenutzerAnlegen(in_str_Name, MD5Kryptographie.MD5.HashErzeugen(in_str_Passwort),
-                TestDatenbank.Sammler, TestDatenbank.SammlerPasswort));
+            DatenBankStatus ds_Status = Verbindung.NeuenBenutzerAnlegen(in_str_Name, MD5Kryptographie.MD5.HashErzeugen(in_str_Passwort),
+                TestDatenbank.Sammler, TestDatenbank.SammlerPasswort);
+            Assert.True(Equals(DatenBankStatus.Befehl_Erfolgreich_Ausgeführt, ds_Status),
+                string.Format("Benutzer \"{0}\" wurde nicht angelegt: {1}", in_str_Name, ds_Status));
         }
     }
 }
